ExceptionWrapper records only the outermost exception. When a sync failure arrives as a general exception wrapped around the real one, or as an AggregateException holding several, the type, method, message and stack trace it exposes describe the wrapper, and the formatted message never mentions the cause. Please let callers read the same captured details for every nested exception through an InnerExceptions property, and get one text covering the whole tree through a DetailedMessage property. FormattedMessage must keep its present text, and an awkward nested exception must not make building the wrapper fail.

The wrapper takes its snapshot in the constructor: title, method, message and stack trace are each read once from the exception it is given. Every one of those reads is against e itself. Nothing there looks at e.InnerException, so the cause of a wrapped failure reaches callers only if they take the raw exception and walk it themselves. That defeats the point of having captured the details. The XML form may or may not include nested exceptions; that depends on the formatter, and in any case it is poor reading for a log line or a dialog.

A concrete case shows the gap. Take an InvalidOperationException with the message Save failed, built around a TimeoutException with the message Timed out, neither of them thrown. FormattedMessage today gives Save failed, a blank line, [Type]: System.InvalidOperationException and [Method]: None. The timeout, which is the only useful fact, is absent. With an AggregateException it is worse, because several independent failures collapse into one general heading.

The natural shape for a nested exception is another wrapper. A child needs exactly the fields the parent has, captured at the same moment, so InnerExceptions is a read-only collection of ExceptionWrapper<Exception>. Each child captures its own children when it is constructed, which gives the whole tree without a second data type. The collection holds direct children only, so the structure of the original exception survives instead of being flattened. The child type argument is always Exception, so the generic type does not expand any further.

I consider keeping only a list of raw exceptions and formatting them on demand. That is lighter, but it breaks the promise in the header that details are captured once at construction: a nested exception that is thrown again later would show a different stack trace from the one present when the wrapper was made. The price of my choice is that each nested level also produces its own XML. Exception chains are normally short, so I accept that, and it means a child's ExceptionXml is as usable as the parent's.

AggregateException needs its own branch. Its InnerException is simply the first of its InnerExceptions, so reading only InnerException would lose the rest, and reading both would report the first one twice. For an aggregate I therefore take the list, and for anything else the single InnerException, skipping it when it is null. An exception with no cause ends up with an empty collection, so callers can loop over it directly. The type requires .NET 4 or later, which the project probably targets already but which is worth confirming.

Construction safety matters here. The comment in the constructor says XML failures are swallowed so that building a wrapper does not throw on that account. Capturing children introduces a new risk: a custom nested exception whose Message override throws would now break the construction of a wrapper that builds fine today. I guard each child separately, so one that cannot be captured is left out while its siblings remain. Because children capture their own children in the same way, a bad exception two levels down costs only itself and whatever sits beneath it; the level above it is still recorded. The cost is that the omission is silent, but losing one entry is better than losing the whole report.

For the text, I leave FormattedMessage alone. Callers probably show or store that string, and making it suddenly longer would be an unrequested surprise. DetailedMessage starts with exactly the FormattedMessage text and then adds one section per nested exception, depth first. Each section is separated by a blank line and opens with [Inner n]:, where n is the nesting depth, followed by the child's own FormattedMessage. The bracketed label and the \r\n line ends match the existing layout.

For the example above, DetailedMessage gives the same text as FormattedMessage, then a blank line, then [Inner 1]: Timed out, a blank line, [Type]: System.TimeoutException and [Method]: None. If the timeout had a cause of its own, that would follow as [Inner 2]. For an aggregate holding two failures, both sections carry [Inner 1], in the order the aggregate lists them, which says they are siblings and not a chain. The number is a depth and not a counter, and the comment on the property says so.

The null case stays consistent with the header. A wrapper built from null has a null InnerExceptions, like the other captured properties, and the code that appends nested sections returns at once when it finds that. DetailedMessage then equals FormattedMessage, which for null is just the labels with nothing after them. That also shows the header's wording is slightly too broad, since FormattedMessage is not null in that case, so I narrow it to the captured properties while mentioning the nested ones.

Tests should pin down a few things. A plain exception has an empty InnerExceptions and a DetailedMessage identical to FormattedMessage. The two-level example gives the exact text above. An aggregate with two entries yields both, once each and in order. A three-level chain shows depths 1 and 2. A nested exception whose Message throws leaves construction successful and the collection without it. A null argument gives a null collection and no exception from DetailedMessage.

The existing members keep their names, types and values, so present callers should compile and behave as before. The one thing to check is any code that reflects over the wrapper's public properties, since it would now meet two more. That is unlikely for a type like this, and it would be a matter of presentation more than correctness.

@@ -1,9 +1,13 @@
 /*
  * Captures an exception's type name, target site, message, stack trace and XML form once, at
- * construction, and exposes them together with formatted-message helpers. A null exception leaves
- * every property null.
+ * construction, and exposes them together with formatted-message helpers. Nested exceptions are
+ * captured the same way, each in a wrapper of its own. A null exception leaves every captured
+ * property null.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 
 namespace Belverel.DataSync
 {
@@ -15,6 +19,7 @@
         private readonly string _stackTrace;
         private readonly string _exceptionXml;
         private readonly T _ex;
+        private readonly ReadOnlyCollection<ExceptionWrapper<Exception>> _innerExceptions;
 
         public ExceptionWrapper(T e)
         {
@@ -26,6 +31,7 @@
                 _method = e.TargetSite != null ? e.TargetSite.ToString() : "None";
                 _message = e.Message;
                 _stackTrace = e.StackTrace;
+                _innerExceptions = WrapInnerExceptions(e);
 
                 // XML formatting can throw from reflected property getters. Any such failure is
                 // swallowed and leaves ExceptionXml null, so building a wrapper does not throw on
@@ -40,6 +46,37 @@
                 }
             }
         }
+        private static ReadOnlyCollection<ExceptionWrapper<Exception>> WrapInnerExceptions(Exception e)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions,
+            // so the list is used instead of it, not as well as it.
+            var aggregate = e as AggregateException;
+            var inners = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new[] { e.InnerException };
+
+            var wrappers = new List<ExceptionWrapper<Exception>>();
+            foreach (var inner in inners)
+            {
+                if (inner == null)
+                {
+                    continue;
+                }
+
+                // An overridden getter of a nested exception can throw. That exception is left
+                // out, so it does not stop the outer wrapper from being built.
+                try
+                {
+                    wrappers.Add(new ExceptionWrapper<Exception>(inner));
+                }
+                catch (Exception)
+                {
+                    //eat it.
+                }
+            }
+            return wrappers.AsReadOnly();
+        }
+
         public string Title
         {
             get { return _title; }
@@ -70,12 +107,49 @@
             get { return this._ex; }
         }
 
+        /// <summary>
+        /// The directly nested exceptions, each holding its own nested ones. Empty when there are
+        /// none; an AggregateException gives all of its entries in order.
+        /// </summary>
+        public ReadOnlyCollection<ExceptionWrapper<Exception>> InnerExceptions
+        {
+            get { return _innerExceptions; }
+        }
+
         public string FormattedMessage
         {
             // For the message Boom from System.InvalidOperationException, this yields Boom, a
             // blank line, then [Type]: System.InvalidOperationException, then [Method]: followed
             // by the method or None.
             get { return Message + "\r\n\r\n[Type]: " + Title + "\r\n[Method]: " + Method; }
+        }
+
+        /// <summary>
+        /// FormattedMessage followed by a section for every nested exception, depth first. The
+        /// number in [Inner n] is the nesting depth, so entries of one aggregate share it.
+        /// </summary>
+        public string DetailedMessage
+        {
+            get
+            {
+                var text = new StringBuilder(FormattedMessage);
+                AppendInnerMessages(text, 1);
+                return text.ToString();
+            }
+        }
+
+        private void AppendInnerMessages(StringBuilder text, int depth)
+        {
+            if (_innerExceptions == null)
+            {
+                return;
+            }
+
+            foreach (var inner in _innerExceptions)
+            {
+                text.Append("\r\n\r\n[Inner ").Append(depth).Append("]: ").Append(inner.FormattedMessage);
+                inner.AppendInnerMessages(text, depth + 1);
+            }
         }
 
 
